The guild struggle lobby forgets how the player sorted its lists. After a return to the scene, the member list is redrawn without applying the chosen sort, so a list sorted by occupied count can show the wrong order once counts have changed. When the city ranking tab fetches fresh data, it always draws it in ascending order, whatever direction was picked.

The lobby should keep the player's last member sort and ranking direction while it is open, and use them whenever it refreshes those lists, with current member data after a return. The opening orders should stay as they are.

The lobby has two sortable lists, and in both the player's choice lives only as long as the handler that received it. The three member handlers each build a comparer from the align they are given, sort mMemberDataList with it and redraw. Once the handler returns, nothing records which key or direction was used. SortMenuCityRank has the same habit: it stores the castle number through SetCurrRankCastleInfoNo, but the align is only handed on to MakeCityGuildRankScrollView and then dropped.

That matters on the two paths that redraw without the menu being touched. When the refresh after a return to the scene reports Success, it goes straight to MakeMemberOccupyScrollView, with no sort and no new read of guild_member_list from the manager. When OnTabCityGuildRank finds the castle data missing or flagged by is_must_refresh_data, it queries and then draws with a fixed EAlign.Ascending. Neither path could honour the choice even if it wanted to, because the choice is not kept anywhere.

Take the member list first. Suppose the player sorts by occupied count ascending, with Ann holding 3 spaces and Bob 1, so the list reads Bob, Ann. Bob then takes four more spaces and the player comes back. If the list object still holds the old order, today's redraw shows Bob with 5 above Ann with 3 in a list that is meant to ascend. With the comparer remembered and applied again, the order becomes Ann, Bob, which is what the sort promises.

There is a second uncertainty on that path. I still have to check whether the refresh refills the manager's member list or replaces it with another object. If it replaces it, the field set in InitData points at old data; if it refills it, the order is probably whatever the server sent. Reading guild_member_list again and sorting it after a successful refresh is right in both cases, so I don't need to depend on the answer. InitData already does exactly those two things, so calling it from the callback is better than writing a parallel reload.

The ranking example is simpler. With guilds at struggle_rank 1, 2 and 3, Descending lists them 1, 2, 3 and Ascending lists them 3, 2, 1, as the comment above the switch describes. A player who picked Descending, left the tab and reopened it when the data needed refreshing sees 3, 2, 1 today. Reading the remembered direction instead gives 1, 2, 3, in line with the last pick.

For the member list I keep the comparer itself, in mMemberOrder, typed as CompareBase. The alternative is to store a key and a direction separately and switch on them to build a comparer at each refresh, but the existing classes already bundle the two, and a fourth sort key would then need an extra case to be remembered. The comparers hold only their align, and the occupied-count one asks the manager for its counts at each comparison, so reusing one instance after a refresh works on current numbers and not on a snapshot.

For the ranking I keep only the align, in mCityRankAlign, and make MakeCityGuildRankScrollView read it in place of its parameter. Keeping the parameter would also work if the tab passed the field, but then there would be two sources for the same fact, and the default value of Ascending would remain an easy way to fall back into the present behaviour. The castle number is already shared as a field, so having the direction beside it fits how the class works. One consequence is that a query callback uses the direction current when it runs, which is the one the player last picked.

The starting values have to leave a first visit unchanged. InitData sorts by guild grade descending today, with nickname ties in the same direction, so mMemberOrder starts as a descending CompareGuildGrade. The tab draws in Ascending order today, so mCityRankAlign starts there. Until the player touches a menu, the chosen order is the same as before on every path. Both are instance fields, so the choice lasts as long as this lobby object; I am not saving it between visits, since that would also need the menus to open showing the saved entry.

The three member handlers would now all record, sort and redraw, so I give them one shared helper, ApplyMemberOrder, and let each only choose its comparer. Sorting sits in SortMemberData, which InitData uses as well. It returns early when the list is null. MakeMemberOccupyScrollView probably tolerates that case too, though that remains to be checked; in InitData and the handlers a null list currently throws at Sort, and it will now be skipped quietly, which I find acceptable for a refresh callback.

In SortMenuCityRank the direction is stored before the data check, next to the castle number. If the query then fails, both choices are still held, and the next time the tab needs to fetch it asks for that castle and draws it in that direction. The tab keeps its rule of leaving the earlier view alone when the data is fresh. It follows that a direction picked during cold time, when nothing is rebuilt, is remembered but appears only at the next rebuild; changing that would mean rebuilding on every tab switch, which is a different request.

Nothing public changes. Other code gets this component and works with its scroll views and MemberSortMenu, and none of those are renamed or retyped. The affected methods are private and keep the names the menus refer to; only MakeCityGuildRankScrollView loses its parameter, so every call to it inside the class has to follow. The comments that mention Ascending order on the tab and the align being passed through need new wording too.

A test should first pin the opening orders: grade descending for members and Ascending for the ranking. Then it should sort members by occupied count, change the counts, run a successful refresh and expect the new order, once with the manager's list refilled and once with it replaced. For the ranking, it should pick Descending, flag the castle data for refresh, reopen the tab and expect ranks 1, 2, 3. A failed refresh should leave the drawn member list untouched, since the sort happens only inside the Success branch.

@@ -136,6 +136,17 @@
     /// so 1001 matches the first city menu entry.
     /// </summary>
     private int                     mCurrRankCastleInfoNo;
+
+    /// <summary>
+    /// Order last chosen for the member list, applied again whenever the list is reloaded. Guild
+    /// grade descending until the player picks another one.
+    /// </summary>
+    private CompareBase             mMemberOrder = new CompareGuildGrade(cUISortMenu.EAlign.Descending);
+
+    /// <summary>
+    /// Direction last chosen for the city guild ranking; every rebuild of that list uses it.
+    /// </summary>
+    private cUISortMenu.EAlign      mCityRankAlign = cUISortMenu.EAlign.Ascending;
     
     //-------------------------------------------------------------------
     private void SetCurrRankCastleInfoNo(int castle_info_no)
@@ -187,6 +198,9 @@
         {
             if (r == cGuildStruggleQuery.EResult.Success)
             {
+                // Levels, grades and occupied counts may have changed while away, so the members
+                // are read and sorted again in the order the player last chose.
+                InitData();
                 MakeMemberOccupyScrollView();
                 MakeCityOccupyScrollView();
             }
@@ -196,9 +210,20 @@
     private void InitData()
     {
         // The first order is guild grade descending, with ties broken by nickname, also
-        // descending, because DefaultCompare uses the same direction.
+        // descending, because DefaultCompare uses the same direction. Later calls keep whatever
+        // order the sort menu has set since.
         mMemberDataList = cGuildStruggleManager.Instance.Info.guild_member_list;
-        mMemberDataList.Sort(new CompareGuildGrade(cUISortMenu.EAlign.Descending));
+        SortMemberData();
+    }
+
+    private void SortMemberData()
+    {
+        if (mMemberDataList == null)
+        {
+            return;
+        }
+
+        mMemberDataList.Sort(mMemberOrder);
     }
 
     private void InitUI()
@@ -271,7 +296,7 @@
         lbl_NoCityOccupied.gameObject.SetActive(castle_data_list.Count == 0);
     }
 
-    private void MakeCityGuildRankScrollView(cUISortMenu.EAlign align = cUISortMenu.EAlign.Ascending)
+    private void MakeCityGuildRankScrollView()
     {
         // Nothing is rebuilt during cold time, or when no ranking data exists for the current
         // castle.
@@ -291,7 +316,7 @@
         // Ascending orders by struggle_rank from high value to low, and Descending from low to
         // high; both break ties by higher occupy_point first. Any other align value leaves the
         // list null and the view untouched.
-        switch (align)
+        switch (mCityRankAlign)
         {
             case cUISortMenu.EAlign.Ascending:
                 GuildRankList = CastleData.today_guild_list.OrderByDescending(a => a.struggle_rank).ThenByDescending(b => b.occupy_point).ToList();
@@ -472,7 +497,7 @@
             cGuildStruggleManager.Instance.Rank.GetCastleRankData(mCurrRankCastleInfoNo);
 
         // The ranking is queried only when it is absent or flagged for refresh, and is then built
-        // in Ascending order; otherwise the view built earlier is left as it is.
+        // in the direction last chosen; otherwise the view built earlier is left as it is.
         if (CastleData == null || CastleData.is_must_refresh_data == true)
         {
             cGuildStruggleManager.Instance.FuncQuery.QueryGuildStruggleRank(mCurrRankCastleInfoNo,
@@ -480,7 +505,7 @@
             {
                 if (result == cGuildStruggleQuery.EResult.Success)
                 {
-                    MakeCityGuildRankScrollView(cUISortMenu.EAlign.Ascending);
+                    MakeCityGuildRankScrollView();
                 }
             });
         }
@@ -569,11 +594,14 @@
         int castle_info_no = data.Index + 1001;
         SetCurrRankCastleInfoNo( castle_info_no );
 
+        // Kept even if the query below fails, so the next rebuild follows the player's choice.
+        mCityRankAlign = align;
+
         tGuildStruggleRank.tCastleRankData CastleData =
             cGuildStruggleManager.Instance.Rank.GetCastleRankData(castle_info_no);
 
-        // Stored ranking data is reused unless it is missing or flagged for refresh; the chosen
-        // align is passed through either way.
+        // Stored ranking data is reused unless it is missing or flagged for refresh; the list is
+        // built in the remembered align either way.
         if (CastleData == null || CastleData.is_must_refresh_data == true)
         {
             cGuildStruggleManager.Instance.FuncQuery.QueryGuildStruggleRank(castle_info_no,
@@ -581,13 +609,13 @@
             {
                 if (result == cGuildStruggleQuery.EResult.Success)
                 {
-                    MakeCityGuildRankScrollView(align);
+                    MakeCityGuildRankScrollView();
                 }
             });
         }
         else
         {
-            MakeCityGuildRankScrollView(align);
+            MakeCityGuildRankScrollView();
         }
     }
 
@@ -604,20 +632,28 @@
 
     private void SortMenuGuildGrade(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
     {
-        mMemberDataList.Sort(new CompareGuildGrade(align));
+        ApplyMemberOrder(new CompareGuildGrade(align));
+    }
+
+    private void SortMenuOccupyCount(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
+    {
+        ApplyMemberOrder(new CompareOccupyCount(align));
+    }
+
+    private void SortMenuLevel(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
+    {
+        ApplyMemberOrder(new CompareLevel(align));
+    }
+
+    /// <summary>
+    /// Remembers the chosen member order for later reloads, then sorts and redraws the member
+    /// list with it.
+    /// </summary>
+    private void ApplyMemberOrder(CompareBase order)
+    {
+        mMemberOrder = order;
+        SortMemberData();
         MakeMemberOccupyScrollView();
     }
 
-    private void SortMenuOccupyCount(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-    {
-        mMemberDataList.Sort(new CompareOccupyCount(align));
-        MakeMemberOccupyScrollView();
-    }
-
-    private void SortMenuLevel(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
-    {
-        mMemberDataList.Sort(new CompareLevel(align));
-        MakeMemberOccupyScrollView();
-    }
-
 }
